A product can be sold in its base unit or in one of up to three secondary units. Each unit keeps its own conversion quantity and retail price in parallel fields. The model gives no way to ask "for this unit ID, what is the conversion quantity and retail price?", so every caller has to repeat the same matching across the unit slots. The product should answer that itself, and report clearly when the unit does not belong to it.

Today the class is a flat bag of properties. BasicUnit, Unit1, Unit2 and Unit3 hold unit IDs. XBarUnit1 to XBarUnit3 hold the conversion quantities for the three secondary units. RetailPrice and Unit1RetailPrice to Unit3RetailPrice hold the retail price per unit. When a sales line names a unit ID, the matching values sit in whichever slot has that ID. Nothing ties the fields together, so the slot lookup has to be written again wherever it is needed, and it is easy to get wrong. The two usual mistakes are forgetting that the base unit converts at 1, and matching an unset slot.

I want the product to resolve a unit ID itself. I will add two public methods, GetConversionQuantity and GetRetailPrice, both backed by one private slot finder. The finder returns 0 for the base unit, 1 to 3 for the secondary slots, and -1 when nothing matches. Both methods return decimal? and give null for an unknown unit. A plain decimal of 0 would be indistinguishable from a legitimately zero price.

I am not adding computed properties. This class is mapped by PetaPoco, which would try to map a new property to a column, and it is marked DataContract and Serializable. Methods change neither the stored columns nor the serialized shape. I also do not gate the secondary slots on MultiUnit. The meaning of its int values is not spelled out here, and a slot holding a nonzero ID is already the direct sign that the unit is in use.

There are a few edge cases:
- Unit ID 0 is the default for any unset slot, so a request for 0 would otherwise match an empty Unit2 or Unit3. The finder therefore treats 0 as unknown and returns -1.
- If the same ID sits in more than one slot, the base unit wins, then Unit1, Unit2 and Unit3 in that order.
- Negative IDs simply fail to match unless a slot actually holds them.

The file header currently says the class runs no logic. That comment must be corrected to mention the unit lookup.

Example: take BasicUnit 5, RetailPrice 10, Unit1 7, XBarUnit1 12, Unit1RetailPrice 110, with Unit2 and Unit3 left at 0. Today a caller asking about unit 7 has to find the slot by hand. With the new methods:
- GetConversionQuantity(7) gives 12 and GetRetailPrice(7) gives 110.
- GetConversionQuantity(5) gives 1 and GetRetailPrice(5) gives 10.
- GetConversionQuantity(0) and GetRetailPrice(9) both give null. Unit 0 does not match the empty Unit2, and 9 is in no slot.

Tests should pin down these cases, plus the precedence when BasicUnit and Unit1 share an ID. In that case the base unit's 1 and RetailPrice must come back.

@@ -1,8 +1,10 @@
 /*
  * Product master record for a stock catalog. It holds codes and barcodes, one base unit and up to
  * three secondary units, each with its own retail, wholesale, lowest and purchase reference price
- * and barcode, plus inventory limits, opening stock figures and display fields. The class runs no
- * logic, so relations between fields are left to callers. XBarUnit1 to XBarUnit3 hold the
+ * and barcode, plus inventory limits, opening stock figures and display fields. Apart from looking
+ * up a unit's conversion quantity and retail price by unit ID (the base unit first, then Unit1 to
+ * Unit3, with ID 0 never matching), the class runs no logic, so other relations between fields are
+ * left to callers. XBarUnit1 to XBarUnit3 hold the
  * conversion quantities for Unit1 to Unit3. InitialTotalAmount is never computed from
  * InitialInventoryQuantity and InitialCostPrice, so storing 10 and 2.5 leaves it at whatever was
  * assigned rather than 25.
@@ -364,5 +366,46 @@
         [DataMember]
         public string Introduce { get; set; }
         #endregion
+        #region 按单位取换算数量与零售价
+        /// <summary>
+        /// 按单位ID取换算数量,基本单位为1,未匹配返回null
+        /// </summary>
+        public decimal? GetConversionQuantity(int unitId)
+        {
+            switch (FindUnitSlot(unitId))
+            {
+                case 0: return 1m;
+                case 1: return XBarUnit1;
+                case 2: return XBarUnit2;
+                case 3: return XBarUnit3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按单位ID取零售价,未匹配返回null
+        /// </summary>
+        public decimal? GetRetailPrice(int unitId)
+        {
+            switch (FindUnitSlot(unitId))
+            {
+                case 0: return RetailPrice;
+                case 1: return Unit1RetailPrice;
+                case 2: return Unit2RetailPrice;
+                case 3: return Unit3RetailPrice;
+                default: return null;
+            }
+        }
+
+        private int FindUnitSlot(int unitId)
+        {
+            if (unitId == 0) return -1;
+            if (unitId == BasicUnit) return 0;
+            if (unitId == Unit1) return 1;
+            if (unitId == Unit2) return 2;
+            if (unitId == Unit3) return 3;
+            return -1;
+        }
+        #endregion
     }
 }
